Typing a device name and device password into the credentials control takes an extra step. Both entries have a fixed length of three characters, yet once the name is complete the cursor stays in the name box and the user must press Tab or click before typing the password. Pages should be able to opt in to having the cursor move on to the password when a typed name is complete, and back to the name when Backspace is pressed in an empty password box. Unless a page asks for this, the control must behave as it does today, and values set from code must never move the cursor.

Today a text change in either box ends in TextboxTextChanged, and that handler does one thing: it calls UpdateTextboxesErrorState. Nothing there looks at whether the name has just been completed, and nothing reacts to keys in the password box, because TextChanged is the only event SetupControls attaches at its end. The control therefore knows the exact moment a name reaches its full length and uses it only for colouring.

Because the length is fixed, that moment is unambiguous. A free-length name would need Tab or Enter to say it is finished, but a three-character one is finished when the third character arrives. That makes moving the focus a sensible job for this control itself rather than for the page hosting it, which would otherwise have to reach into the boxes and repeat the length rule.

I make it an option that is off by default. The general options page creates four of these controls, and someone used to pressing Tab after the name would skip past the password if the focus had already moved. A plain bool property called AutoAdvance, marked with DefaultValue(false), leaves those pages as they are and keeps the designer from writing out a value nobody chose. It can be set before or after the boxes exist, because it is only read when an event arrives.

The main risk is moving the focus when nobody is typing. The User setter also causes TextChanged, and loading saved settings must not drag the cursor around. So the move requires the name box to have the focus, which is normally not the case when code fills it in. I also require the caret to stand at the end of the text. That covers a second case: someone correcting a name in the middle is still working in that box and should not be thrown out of it.

Take the keystrokes A, B, C, 1 in an empty name box. With the present handler each letter only triggers the recolouring, the focus stays put after C, and the 1 is still aimed at the name box. With the option on, "AB" has length 2 and nothing moves. "ABC" has length 3 with the caret at 3, so the password box is selected and the 1 becomes its first character. With the option off, the same keys behave as they do now. If the name is "AC" and B is inserted between the letters, the length is 3 but the caret is at 2, so the focus stays.

When the focus arrives in the password box I select whatever is already there. If the box held a full password and the caret merely landed in it, further typing would probably be refused by the length limit, and the user would have to clear it by hand. Selecting all means typing replaces the old entry, while leaving it alone keeps it.

Going forward automatically makes going back more awkward: a typo noticed after the third letter would need Shift+Tab. So Backspace in an empty password box returns to the name, with the caret behind its last character. I suppress that key press so it only moves and deletes nothing; a second Backspace then removes the C from "ABC", and typing a new third letter moves forward again. Comparing KeyData with Keys.Back leaves out combinations such as Ctrl+Backspace. Holding the key down does run on from the password into the name, which I accept for an option a page has to ask for.

A page may hide or disable one of the two panels, since they are public. Selecting a box the user cannot reach would leave the keyboard focus in an unclear state, so both directions check CanSelect on the target first and do nothing if it is false.

The alternative I considered is KeyPress or KeyUp on the name box. KeyPress arrives before the text has changed, so the handler would have to predict the result, including any characters the box rejects. KeyUp comes late for fast typists, whose next key may already be down. TextChanged sees the finished text and also covers pasting a complete name. The recolouring still runs first in the handler, so it does not depend on where the focus ends up. One thing still to be checked is whether AllowedCharsTextBox rewrites its text while filtering and moves the caret; if it does, a corrected entry might simply not advance.

A test should host the control in a shown form, since focus means nothing without one. It should pin down that a typed "ABC" moves the focus only with the option on, that "AB" does not, that assigning User from code never does, and that Backspace returns to the name only from an empty password box and leaves the name intact.

@@ -4,9 +4,11 @@
  * InitControl, not in the constructor, so until then User and Password read as empty, their
  * setters do nothing, and error colouring is skipped. Every edit to either box and every checkbox
  * change recolours both boxes. ValidateData records which field failed so that
- * SetFocusToFaultyField can select it afterwards.
+ * SetFocusToFaultyField can select it afterwards. With AutoAdvance on, completing a typed name
+ * moves the focus to the password box, and Backspace in an empty password box moves it back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Taldetec.Api.Gui.Editors;
@@ -96,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, the focus moves to the password box as soon as a typed name has its three
+        /// characters, and Backspace in an empty password box moves it back to the name. Off by
+        /// default. It is read when the events arrive, so it can be set before or after
+        /// InitControl.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoAdvance { get; set; }
+
         public UcCredentials()
         {
             InitializeComponent();
@@ -140,6 +151,8 @@
             // From here on, every keystroke runs UpdateTextboxesErrorState for both boxes.
             _textboxUser.TextChanged += TextboxTextChanged;
             _textboxPassword.TextChanged += TextboxTextChanged;
+            // Only acts while AutoAdvance is on.
+            _textboxPassword.KeyDown += TextboxPasswordKeyDown;
         }
         private void SetPropertiesOfControls()
         {
@@ -180,6 +193,46 @@
         private void TextboxTextChanged(object sender_, EventArgs evArgs_)
         {
             UpdateTextboxesErrorState();
+
+            if (AutoAdvance && sender_ == _textboxUser)
+            {
+                AdvanceToPassword();
+            }
+        }
+        /// <summary>
+        /// Moves on only when the user has just completed the name: the box must have the focus,
+        /// which rules out values set from code, and the caret must be at the end, so a correction
+        /// in the middle of the name keeps the focus. An existing password is selected so that
+        /// typing replaces it.
+        /// </summary>
+        private void AdvanceToPassword()
+        {
+            bool nameCompleted = _textboxUser.TextLength == UserAndPasswordLength
+                && _textboxUser.SelectionStart == UserAndPasswordLength;
+
+            if (!_textboxUser.Focused || !nameCompleted || !_textboxPassword.CanSelect)
+            {
+                return;
+            }
+
+            _textboxPassword.Select();
+            _textboxPassword.SelectAll();
+        }
+        /// <summary>
+        /// Backspace without modifiers in an empty password box returns to the end of the name.
+        /// The key press itself is dropped, so no character of the name is deleted by it.
+        /// </summary>
+        private void TextboxPasswordKeyDown(object sender_, KeyEventArgs evArgs_)
+        {
+            if (!AutoAdvance || evArgs_.KeyData != Keys.Back
+                || _textboxPassword.TextLength > 0 || !_textboxUser.CanSelect)
+            {
+                return;
+            }
+
+            evArgs_.SuppressKeyPress = true;
+            _textboxUser.Select();
+            _textboxUser.Select(_textboxUser.TextLength, 0);
         }
         /// <summary>
         /// Classifies each box as empty (unset) or filled to MaxLength (set); a partly filled box
